Opening a live marker item and returning the live marker controls to their defaults each spell out the same steps for clearing the text box's undo history and refreshing the undo and redo buttons. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

SetLiveMarkerControlElementsToDefaults and OpenLiveMarkerItem contain the same four statements: IsUndoEnabled on ActiveLiveMarkerTextBox goes to false and back to true, then NotifyPropertyChanged is raised for IsLiveMarkerUndoButtonEnabled and IsLiveMarkerRedoButtonEnabled. The off-and-on toggle looks pointless unless one knows that WPF drops the undo stack when the flag is turned off. The explanation therefore sits in one method, and the other carries a comment pointing back to it. Anyone adjusting the reset has to remember both copies.

I move the four statements into a private parameterless method, ResetLiveMarkerUndoHistory, and call it from both places. Having OpenLiveMarkerItem call SetLiveMarkerControlElementsToDefaults instead would be wrong, because that method also sets IsLiveMarkerListVisible to true and carries on to the active item, which is more than opening needs at that point. A text box parameter would add nothing either, since both copies work on ActiveLiveMarkerTextBox. The WPF explanation moves along with the toggle, and the comment in the opening path only has to say why a reset happens there.

Order matters, so each call stands exactly where the statements stood: after InitializeLiveMarkerAnimation and before RemoveLiveMarkerButton is enabled when opening, and before IsLiveMarkerListVisible is set when going back to defaults. If ActiveLiveMarkerTextBox is null, both paths throw a NullReferenceException at the first assignment today, and they still do, at the same point in the sequence. I add no guard, because that would change behaviour.

Take a box holding "abc" with two undo steps. Under the present lines either path leaves the text "abc", zero undo steps, IsUndoEnabled true and one notification for each of the two properties. The new lines give the same values, in the same order. A test should pin that down for both paths: text unchanged, CanUndo false, and the undo notification raised before the redo one.

@@ -535,7 +535,7 @@
             }
         }
 
-        private void SetLiveMarkerControlElementsToDefaults()
+        private void ResetLiveMarkerUndoHistory()
         {
             // In WPF, turning IsUndoEnabled off clears the text box's undo stack; turning it on
             // again leaves an empty history, so undo cannot return to the text of an earlier item.
@@ -543,6 +543,11 @@
             ActiveLiveMarkerTextBox.IsUndoEnabled = true;
             NotifyPropertyChanged("IsLiveMarkerUndoButtonEnabled");
             NotifyPropertyChanged("IsLiveMarkerRedoButtonEnabled");
+        }
+
+        private void SetLiveMarkerControlElementsToDefaults()
+        {
+            ResetLiveMarkerUndoHistory();
 
             IsLiveMarkerListVisible = true;
 
@@ -631,12 +636,8 @@
                 
             InitializeLiveMarkerAnimation(selectedItem);
 
-            // Clears the undo history in the same way as SetLiveMarkerControlElementsToDefaults,
-            // so a newly opened item starts with no undo steps.
-            ActiveLiveMarkerTextBox.IsUndoEnabled = false;
-            ActiveLiveMarkerTextBox.IsUndoEnabled = true;
-            NotifyPropertyChanged("IsLiveMarkerUndoButtonEnabled");
-            NotifyPropertyChanged("IsLiveMarkerRedoButtonEnabled");
+            // A newly opened item starts with no undo steps.
+            ResetLiveMarkerUndoHistory();
 
             RemoveLiveMarkerButton.IsEnabled = true;
 
